The event annotation types can say whether two annotations of the same kind are equal and how they sort, but not which settings differ. Code that compares an event publisher between two versions has to repeat the field checks itself to report that, say, Isolated was added or Category changed. We want each of the three annotations to list its differing settings against another of its kind: setting name, old value and new value, in declaration order, with a readable one-line text each. A missing optional value must stay distinct from false or empty, and comparing with null must be rejected.

The three annotation types hold the settings of external business, integration and internal events. The comment at the top says what they offer beyond storage: structural equality, hashing and ordering. Each of those answers collapses the whole annotation into one result. Equality gives a bool and ordering gives a sign. Neither tells the caller which setting is responsible.

That matters because these values sit inside event publisher descriptors, whose own equality simply delegates to the annotation with item.Equals. When such a comparison comes out false, the natural next question is what changed on the event. Today the only way to answer it is to go through the public properties by hand, and to know for each type which settings exist and which of them are optional.

The text form is not a good substitute. ToString interpolates the option directly, and None is a null reference in FSharp.Core, so a missing Version or Isolated prints as nothing at all after the equals sign. Comparing two such strings says that they differ, but pulling the setting names back out means parsing, and a description containing a comma or a brace would break that quickly.

So I want a ChangesTo method on each annotation, taking another annotation of the same type and returning the settings that differ. The receiver is the earlier side and the argument the later one, which makes before.ChangesTo(after) read in the right direction. Each entry is an AnnotationSettingChange carrying the setting name and the value on either side.

The values need one common shape, because Name is a string, IncludeSender is a bool and Isolated is an optional bool. I could type them as object, but then every consumer has to inspect types before printing. I prefer an F# option of string. It suits reporting, which is what this is for, and it keeps the one distinction plain text would lose: None means there is no value, while Some("false") means that somebody wrote false.

That distinction already exists in the model. The comment on the Isolated field of the integration annotation says that None and Some(false) are different values for equality and hashing. I keep to that and extend the comment to cover the change list. Treating the two as the same might be tempting if a missing flag probably behaves like false, but then two unequal annotations could produce an empty list, and a caller would have no explanation for the inequality.

The rule I hold to is that the list is empty exactly when the two annotations are equal. Turning values into text does not endanger it, because true and false map to two different texts and a missing flag maps to None, so different values never end up alike. Strings pass through unchanged, and the comparison uses the GenericEqualityERIntrinsic helper from FSharp.Core on the options. For strings inside an option that is an ordinal comparison, so "Sales" and "sales" count as different.

Null strings need a decision, since nothing stops a caller from passing null for a required text such as Category. I map a null string to None. That cannot hide a difference, because a real string always becomes Some, the empty one included. Version is already an option and goes in untouched. Should someone build Some(null) there, it still counts as different from None, although its one-line text shows an empty value.

Take an integration annotation with IncludeSender false, GlobalVarAccess false and Isolated None, against one with true, false and Some(false). Under the present lines, ToString on the first prints IncludeSender = False, GlobalVarAccess = False and then a blank for Isolated, and equality can only say that the two differ. With ChangesTo the result has two entries: IncludeSender with Some("false") before and Some("true") after, and Isolated with None before and Some("false") after. Their texts read "IncludeSender: false -> true" and "Isolated: (not set) -> false". GlobalVarAccess is absent because it matches.

For an external business event whose Category goes from "Sales" to "Purchasing" and whose Version goes from None to Some("1.0"), the list holds Category and then Version. The order is the declaration order, the same one ToString uses, so a report reads the way the annotation does. I don't stop at the first difference as an equality check may, since the whole point is to gather all of them.

A null argument gets an ArgumentNullException. Equality and ordering have sensible answers for null, but a change list has none: an empty list would claim that nothing changed, and listing every setting as removed would blur an absent annotation with one that has unset values. Whether an event gained or lost its annotation entirely is a question for the descriptor level. For the same reason I don't offer a comparison across annotation types; moving from an internal to an integration event is a change of kind, not of one setting.

The conversions and the conditional add live as internal static members on AnnotationSettingChange, so the rule for what counts as a change is written once while each annotation only names its settings. A separate helper class would work too, but it would exist only to serve this one type. Walking the properties by reflection would save a few lines, yet it would tie the order and the option handling to metadata, and these types otherwise spell out their fields explicitly.

The rest is small. The generic collections namespace has to be imported for List and IReadOnlyList; it lives happily beside the non-generic one because the comparer interfaces differ in arity. The comment at the top needs a sentence so it still describes everything the types offer. Constructors, properties, ToString, equality, hashing and ordering keep their signatures and results, so code that builds or compares annotations is unaffected.

Tests should pin the link to equality first: for a handful of pairs per type, the list is empty when Equals is true and non-empty when it is false. Then one case per setting that changes only that setting and checks its name and both values, a case for None against Some(false), one for several changes in order, one for null against an empty Category, and the exception for a null argument. AnnotationSettingChange has only reference equality, so the assertions should look at Setting, Before and After, not compare whole entries.

@@ -4,14 +4,85 @@
  * structural equality, hashing and ordering through the .NET structural interfaces, using
  * FSharp.Core helpers for the option-typed fields. The two boolean-based types order their fields
  * themselves; the external annotation hands ordering to a comparer in Filters. Every hash runs the
- * same Combine step over the fields, starting from the last one declared.
+ * same Combine step over the fields, starting from the last one declared. ChangesTo on each type
+ * names the settings that differ from another annotation of the same type, as a list of
+ * AnnotationSettingChange that is empty exactly when the two are equal.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Syntax
 {
+    /// <summary>
+    /// One setting that differs between two annotations of the same type, with the value of each
+    /// side as text. None means that side has no value, which is kept apart from "false" and from
+    /// an empty string.
+    /// </summary>
+    [Serializable]
+    public sealed class AnnotationSettingChange
+    {
+        internal string setting;
+        internal FSharpOption<string> before;
+        internal FSharpOption<string> after;
+
+        public string Setting => setting;
+
+        public FSharpOption<string> Before => before;
+
+        public FSharpOption<string> After => after;
+
+        public AnnotationSettingChange(string setting, FSharpOption<string> before, FSharpOption<string> after)
+        {
+            this.setting = setting;
+            this.before = before;
+            this.after = after;
+        }
+
+        /// <summary>
+        /// Reads like "Isolated: (not set) -> true".
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{this.Setting}: {Display(before)} -> {Display(after)}";
+        }
+
+        private static string Display(FSharpOption<string> value)
+        {
+            return value == null ? "(not set)" : value.Value;
+        }
+
+        /// <summary>
+        /// Appends an entry only when the two values differ; strings are compared ordinally.
+        /// </summary>
+        internal static void AddIfChanged(List<AnnotationSettingChange> changes, string setting, FSharpOption<string> before, FSharpOption<string> after)
+        {
+            if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(before, after))
+            {
+                changes.Add(new AnnotationSettingChange(setting, before, after));
+            }
+        }
+
+        /// <summary>
+        /// A null string becomes None; an empty string stays a value.
+        /// </summary>
+        internal static FSharpOption<string> FromString(string value)
+        {
+            return value == null ? FSharpOption<string>.None : FSharpOption<string>.Some(value);
+        }
+
+        internal static FSharpOption<string> FromFlag(bool value)
+        {
+            return FSharpOption<string>.Some(value ? "true" : "false");
+        }
+
+        internal static FSharpOption<string> FromOptionalFlag(FSharpOption<bool> value)
+        {
+            return value == null ? FSharpOption<string>.None : FromFlag(value.Value);
+        }
+    }
+
     /// <summary>
     /// Holds the descriptive metadata of an external business event; only Version is optional, as
     /// an F# option of string.
@@ -54,6 +125,25 @@
         }
 
         /// <summary>
+        /// Lists the settings that differ, in declaration order, with this instance as the earlier
+        /// side and the argument as the later one. Throws ArgumentNullException for null.
+        /// </summary>
+        public IReadOnlyList<AnnotationSettingChange> ChangesTo(ExternalBusinessEventAnnotation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            var changes = new List<AnnotationSettingChange>();
+            AnnotationSettingChange.AddIfChanged(changes, nameof(Name), AnnotationSettingChange.FromString(name), AnnotationSettingChange.FromString(other.name));
+            AnnotationSettingChange.AddIfChanged(changes, nameof(DisplayName), AnnotationSettingChange.FromString(displayName), AnnotationSettingChange.FromString(other.displayName));
+            AnnotationSettingChange.AddIfChanged(changes, nameof(Description), AnnotationSettingChange.FromString(description), AnnotationSettingChange.FromString(other.description));
+            AnnotationSettingChange.AddIfChanged(changes, nameof(Category), AnnotationSettingChange.FromString(category), AnnotationSettingChange.FromString(other.category));
+            AnnotationSettingChange.AddIfChanged(changes, nameof(Version), version, other.version);
+            return changes;
+        }
+
+        /// <summary>
         /// A null argument sorts this instance after it by returning 1; otherwise
         /// Filters.ExternalEventAnnotationComparer produces the order, with null as its last
         /// argument.
@@ -185,7 +275,8 @@
         internal bool includeSender;
         internal bool globalVarAccess;
         /// <summary>
-        /// None and Some(false) are different values here, both for equality and for hashing.
+        /// None and Some(false) are different values here, for equality, for hashing and in the
+        /// list that ChangesTo returns.
         /// </summary>
         internal FSharpOption<bool> isolated;
 
@@ -205,6 +296,23 @@
         public override string ToString()
         {
             return $"IntegrationEventAnnotation {{ IncludeSender = {this.IncludeSender}, GlobalVarAccess = {this.GlobalVarAccess}, Isolated = {this.Isolated} }}";
+        }
+
+        /// <summary>
+        /// Lists the settings that differ, in declaration order, with this instance as the earlier
+        /// side and the argument as the later one. Throws ArgumentNullException for null.
+        /// </summary>
+        public IReadOnlyList<AnnotationSettingChange> ChangesTo(IntegrationEventAnnotation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            var changes = new List<AnnotationSettingChange>();
+            AnnotationSettingChange.AddIfChanged(changes, nameof(IncludeSender), AnnotationSettingChange.FromFlag(includeSender), AnnotationSettingChange.FromFlag(other.includeSender));
+            AnnotationSettingChange.AddIfChanged(changes, nameof(GlobalVarAccess), AnnotationSettingChange.FromFlag(globalVarAccess), AnnotationSettingChange.FromFlag(other.globalVarAccess));
+            AnnotationSettingChange.AddIfChanged(changes, nameof(Isolated), AnnotationSettingChange.FromOptionalFlag(isolated), AnnotationSettingChange.FromOptionalFlag(other.isolated));
+            return changes;
         }
 
         /// <summary>
@@ -349,6 +457,22 @@
         }
 
         /// <summary>
+        /// Lists the settings that differ, in declaration order, with this instance as the earlier
+        /// side and the argument as the later one. Throws ArgumentNullException for null.
+        /// </summary>
+        public IReadOnlyList<AnnotationSettingChange> ChangesTo(InternalEventAnnotation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            var changes = new List<AnnotationSettingChange>();
+            AnnotationSettingChange.AddIfChanged(changes, nameof(IncludeSender), AnnotationSettingChange.FromFlag(includeSender), AnnotationSettingChange.FromFlag(other.includeSender));
+            AnnotationSettingChange.AddIfChanged(changes, nameof(Isolated), AnnotationSettingChange.FromOptionalFlag(isolated), AnnotationSettingChange.FromOptionalFlag(other.isolated));
+            return changes;
+        }
+
+        /// <summary>
         /// IncludeSender decides first, with false before true; Isolated is compared only when the
         /// flags match.
         /// </summary>
